A monster's lifetime countdown and a boss's fury count cannot be paused. During a scripted scene, a summoned monster still runs out of time and a boss still gathers fury. The only controls start over: setting `Life` again restarts the full lifetime, and `BossBattleBegin` resets fury to zero.

Callers should be able to call `HoldTimers()` and `ReleaseTimers()` on a monster, with both counts continuing from where they stood. A lifetime or fury count started during a hold should wait for the release. A monster that dies should keep neither timer, and a recycled one should not stay held.

The lifetime and the fury count are both coroutines that sleep on Unity's scaled wait. `LifeJob` waits one frame and then sleeps for the whole of `Life` in one go. `BattleTimerJob` sleeps one second at a time and keeps its count in a local variable. Neither has any idea of being interrupted, and neither leaves anything behind that says how far it got.

That is the root of the problem. I can kill either job, but once it is dead the progress is gone: the lifetime's elapsed part is never recorded, and `_seconds` dies with the iterator. The two entry points available from outside, the `Life` setter and `BossBattleBegin`, both kill the running job and make a new one from the beginning. So a caller who wants a quiet ten seconds has to choose between letting the clocks run and throwing their progress away.

Setting the time scale to zero would stop both waits, but it would stop everything else on scaled time too, which is a poor fit for a scene in which things are meant to move. The hold therefore belongs to the monster. I name the pair `HoldTimers` and `ReleaseTimers`, and they cover exactly the two clocks that decide when something happens to a living monster. The delayed removal after death stays outside, because a corpse that hangs around through a scene helps nobody.

For the mechanism I consider polling: both coroutines wake every frame and skip the subtraction while held. It is simple, but it changes how every monster's lifetime is timed even when nobody ever holds it. I prefer to leave the ordinary path as one long `WaitForSeconds`, and to do arithmetic only at the moment of a hold. An even smaller variant, where the fury loop just ignores ticks that land during a hold, loses up to a second or gains up to a second depending on where the hold falls, so I reject that as well.

What both clocks need is the same small thing: a wait that knows its remaining length. I put that in a private nested class, `HoldableWait`. `Set` gives it a length, `Begin` notes the current scaled time and returns the wait for what is left, and `Hold` subtracts the time that has passed. It reads `Time.time`, which is scaled like `WaitForSeconds`, so the two agree under slow motion. The subtraction is clamped at zero, since a hold can arrive in a frame where the wait has already run out but the coroutine has not yet resumed.

The lifetime has a wrinkle in its first frame. `LifeJob` yields once before the real wait, so a hold can arrive before `Begin` has run. In that case the wait is not marked as running, `Hold` leaves it alone, and the full lifetime is still there on release. Each release also passes through that one-frame yield again, so a held and released lifetime ends a frame or so later than pure arithmetic would give. I accept that for a timer measured in seconds.

A concrete lifetime: `Life` is set to 5, a hold comes at 2 seconds, and the release at 10. With the present code there is nothing to call, and the monster dies at about 5 seconds, in the middle of the scene. If the caller sets `Life` to 5 again at 10 seconds, it is already too late. With the new code the hold stores 3 seconds, the job is killed, and the release starts a new job that waits those 3, so death comes at about 13 seconds.

For fury, take a fury time of 25 and an interval of 10. At present the first buff comes when the count reaches 30, whatever goes on around the boss. Now suppose a hold at 12.4 seconds and a release at 32.4. The count stands at 12 with 0.6 of the next second left. After the release it reaches 13 at 33.0 and 30 at 50.0, which is the old moment shifted by exactly the 20 seconds of the hold. For this the count has to outlive the coroutine, so it moves from the local into the `_furySeconds` field. The condition that decides on a buff keeps its two comparisons, and without a hold the buffs fall where they do today.

Starting a clock during a hold needs an answer too. `SummonActor` assigns `monster.Life`, and single-player mode calls `BossBattleBegin`; either could plausibly happen while a scene is holding the monster. I do not want such a call to slip past the hold, and I do not want it lost either. Both entry points therefore record the new count and mark it as armed, but make the job only when the monster is not held. `ReleaseTimers` then starts whatever is armed. Without a hold, both calls make their job immediately, as now.

The armed flags also matter at death. Of the two clocks' jobs, `Die` currently kills only the fury job. If a monster dies while held, a later release must not bring either clock back, so death has to disarm both. That brings up something the present code already gets slightly wrong: the lifetime job is left running after a death by damage, so a monster killed at 4.95 seconds of a 5 second life gets `Die` called on it again at 5 seconds if it has not been recycled by then, and `base.Die` runs a second time. Ending the lifetime along with the fury timer closes that, and it is the one change in behaviour for callers who never hold anything.

There is a trap in that. `LifeJob` itself calls `Die`, so `Die` would now kill the very job that is calling it. How `KillJob` behaves on a job in the middle of a step is something I would rather not depend on. So the coroutine clears `LifeJobInst` and its armed flag before it calls `Die`, instead of clearing the property afterwards. The death remains a normal, not instant, one.

Recycling has to go a step further than death. It stops both timers as it does today, but it must also lift the hold itself. Otherwise a pooled instance that was held when it was recycled would come back with a lifetime that never starts, which would be hard to trace. `Die` leaves the hold flag alone, because with nothing armed it has no effect until the instance is used again.

I make the hold a plain on or off state and not a counter. Calling `HoldTimers` twice is harmless, since the second call finds no running wait and no job, and a second `ReleaseTimers` returns immediately so it cannot start duplicate jobs. The cost is that two overlapping scenes are not tracked separately: the first release lets the timers go. With no caller of the pair yet, I would not build the counting version on a guess.

The tests already call `BossBattleBegin` on a boss, so the fury cases fit there. They should pin down that a hold in the middle of a second shifts the first buff by the length of the hold, that a battle begun during a hold gathers nothing until release, and that a held lifetime ends after its remaining part and not its full length. They should also check that releasing a dead monster starts nothing, that a lifetime does not cause a second death, and that a recycled monster counts normally again.

@@ -2,7 +2,9 @@
  * Runs a monster's life cycle on top of Character: an optional limited lifetime, death, a delayed
  * removal with particle and sound, and a timer that adds fury buffs for bosses. Three Job
  * coroutines carry this timing. Each is killed before it is replaced, and Recycle kills all three,
- * so a pooled instance starts with no leftover timers. A normal death runs Die and then RemoveJob,
+ * so a pooled instance starts with no leftover timers. HoldTimers stops the lifetime and the fury
+ * count, and ReleaseTimers lets both go on from where they stood; the delayed removal is never
+ * held. A normal death runs Die and then RemoveJob,
  * which deactivates the monster and hands it to ActorManager. An instant removal returns the game
  * object to the pool at once.
  */
@@ -29,6 +31,44 @@
         Job                     _lifeJob;
         Job                     battleTimerJob;
         Job                     removeJob;
+        bool                    _timersHeld;
+        bool                    _lifeArmed;
+        bool                    _furyArmed;
+        float                   _furySeconds;
+        readonly HoldableWait   _lifeWait = new HoldableWait();
+        readonly HoldableWait   _furyWait = new HoldableWait();
+
+        /// <summary>
+        /// One wait in scaled time that can be stopped and later begun again with what is left.
+        /// </summary>
+        class HoldableWait
+        {
+            float   _left;
+            float   _startedAt;
+            bool    _running;
+
+            public void Set(float seconds)
+            {
+                _left = seconds;
+                _running = false;
+            }
+
+            public UnityEngine.WaitForSeconds Begin()
+            {
+                _startedAt = UnityEngine.Time.time;
+                _running = true;
+                return new UnityEngine.WaitForSeconds(_left);
+            }
+
+            public void Hold()
+            {
+                if (_running)
+                {
+                    _left = UnityEngine.Mathf.Max(0.0f, _left - (UnityEngine.Time.time - _startedAt));
+                    _running = false;
+                }
+            }
+        }
 
 
         public Monster()
@@ -48,17 +88,24 @@
             get { return _life; }
             // Only positive values are taken; 0 or less leaves the old lifetime and its running
             // countdown untouched. Each accepted value restarts the countdown from now. Setting 5
-            // and then 3 two seconds later makes the monster die at 5 seconds.
+            // and then 3 two seconds later makes the monster die at 5 seconds. While the timers
+            // are held, the new countdown waits for ReleaseTimers.
             set
             {
                 if (value > 0.0f)
                 {
                     _life = value;
+                    _lifeArmed = true;
+                    _lifeWait.Set(value);
                     if (LifeJobInst != null)
                     {
                         LifeJobInst.KillJob();
+                        LifeJobInst = null;
                     }
-                    LifeJobInst = Job.Make(LifeJob());
+                    if (!_timersHeld)
+                    {
+                        LifeJobInst = Job.Make(LifeJob());
+                    }
                 }
             }
         }
@@ -99,18 +146,20 @@
 			set { _monsterType = value; }
 		}
         /// <summary>
-        /// Waits one frame, then reads Life for the wait. It ends with a normal, not instant,
-        /// death, which in turn schedules RemoveJob.
+        /// Waits one frame, then whatever is left of the lifetime. It ends with a normal, not
+        /// instant, death, which in turn schedules RemoveJob. The job lets go of itself before
+        /// that, because Die kills a lifetime job that is still set.
         /// </summary>
         IEnumerator     LifeJob()
         {
             yield return null;
 
-            yield return new UnityEngine.WaitForSeconds(Life);
+            yield return _lifeWait.Begin();
+
+            LifeJobInst = null;
+            _lifeArmed = false;
 
             Die(null, false);
-
-            LifeJobInst = null;
         }
 
         public override void
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// After base.Die the fury timer stops. With instantRemove, the object goes straight back
+        /// After base.Die the lifetime and the fury timer end for good, so a later ReleaseTimers
+        /// does not bring them back. With instantRemove, the object goes straight back
         /// to the pool and skips RemoveJob's particle, Deactive and RemoveMonster steps. Otherwise
         /// any pending removal is restarted.
         /// </summary>
@@ -132,11 +182,7 @@
 
             base.Die(damage, instantRemove);
 
-            if (battleTimerJob != null)
-            {
-                battleTimerJob.KillJob();
-                battleTimerJob = null;
-            }
+            StopTimers();
 
             if (instantRemove)
             {
@@ -276,27 +322,85 @@
         }
 
         /// <summary>
-        /// Each call restarts the fury count from zero.
+        /// Each call restarts the fury count from zero. While the timers are held, the new count
+        /// waits for ReleaseTimers.
         /// </summary>
         public void    BossBattleBegin()
         {
             if (battleTimerJob != null)
             {
                 battleTimerJob.KillJob();
-            }
-            battleTimerJob = Job.Make(BattleTimerJob());
-        }
-
-        /// <summary>
-        /// Counts whole seconds of scaled time. From boss_fury_time on, it adds the buff whenever
-        /// the count is a multiple of the interval; with 25 and 10, buffs come at 30, 40, 50 and so
-        /// on. An interval of 0 makes the modulo NaN, so no buff is added. The loop ends only when
-        /// the Job is killed by Die, Recycle or another BossBattleBegin. Without battle settings it
-        /// ends at once.
+                battleTimerJob = null;
+            }
+            _furyArmed = true;
+            _furySeconds = 0.0f;
+            _furyWait.Set(1.0f);
+            if (!_timersHeld)
+            {
+                battleTimerJob = Job.Make(BattleTimerJob());
+            }
+        }
+
+        /// <summary>
+        /// Stops the lifetime and the fury count where they stand. Holds do not nest: one
+        /// ReleaseTimers ends the hold however often this was called.
+        /// </summary>
+        public void    HoldTimers()
+        {
+            _timersHeld = true;
+            _lifeWait.Hold();
+            _furyWait.Hold();
+            KillTimerJobs();
+        }
+
+        /// <summary>
+        /// Lets the held timers go on with what they had left. Does nothing without a hold.
+        /// </summary>
+        public void    ReleaseTimers()
+        {
+            if (!_timersHeld)
+                return;
+            _timersHeld = false;
+            if (_lifeArmed)
+            {
+                LifeJobInst = Job.Make(LifeJob());
+            }
+            if (_furyArmed)
+            {
+                battleTimerJob = Job.Make(BattleTimerJob());
+            }
+        }
+
+        void           KillTimerJobs()
+        {
+            if (LifeJobInst != null)
+            {
+                LifeJobInst.KillJob();
+                LifeJobInst = null;
+            }
+            if (battleTimerJob != null)
+            {
+                battleTimerJob.KillJob();
+                battleTimerJob = null;
+            }
+        }
+
+        void           StopTimers()
+        {
+            KillTimerJobs();
+            _lifeArmed = false;
+            _furyArmed = false;
+        }
+
+        /// <summary>
+        /// Counts whole seconds of scaled time, leaving out time spent held. From boss_fury_time
+        /// on, it adds the buff whenever the count is a multiple of the interval; with 25 and 10,
+        /// buffs come at 30, 40, 50 and so on. An interval of 0 makes the modulo NaN, so no buff is
+        /// added. The loop ends only when the Job is killed by Die, Recycle, HoldTimers or another
+        /// BossBattleBegin. Without battle settings it ends at once.
         /// </summary>
         IEnumerator    BattleTimerJob()
         {
-            float _seconds = 0.0f;
             if (PrototypeStorage.Instance.s_battle_setting == null)
                 yield break;
             float _furyTime = PrototypeStorage.Instance.s_battle_setting.boss_fury_time;
@@ -304,9 +408,10 @@
             int _buffId = PrototypeStorage.Instance.s_battle_setting.boss_fury_buff;
             while (true)
             {
-                yield return new UnityEngine.WaitForSeconds(1.0f);
-                _seconds += 1.0f;
-                if (_seconds >= _furyTime && (_seconds % _furyInterval == 0.0f))
+                yield return _furyWait.Begin();
+                _furyWait.Set(1.0f);
+                _furySeconds += 1.0f;
+                if (_furySeconds >= _furyTime && (_furySeconds % _furyInterval == 0.0f))
                 {
                     // create buff
                     Buff _buff = GameSystem.SkillSystem.SkillManager.CreateBuff(_buffId);
@@ -331,16 +436,9 @@
                 removeJob.KillJob();
                 removeJob = null;
             }
-            if (LifeJobInst != null)
-            {
-                LifeJobInst.KillJob();
-                LifeJobInst = null;
-            }
-            if (battleTimerJob != null)
-            {
-                battleTimerJob.KillJob();
-                battleTimerJob = null;
-            }
+            StopTimers();
+            // a reused instance must not start out held
+            _timersHeld = false;
             BossId = 0;
         }
 
